The observation item bar only knows one or two rows. When the active items need more than two rows, everything past the first row is lined up in one second row that runs past the maximum width and past the background. The background height grows at a different step than the rows themselves. Even with exactly two rows, the background is only as wide as the first row, so a longer second row sticks out. Items should wrap onto as many rows as they need, and the background should cover every row, in width and in height.

Today CaculateBgRect walks the active items once and keeps a running totalWidth that starts at padding. Each item is placed on the first row at y -32 - 4. While that running width stays under maxWidth, firstRow is incremented. When the finished total exceeds maxWidth, the method resizes the background and moves every item from index firstRow onwards to a single second row at y -32 - 64. That second row starts again from padding and is never checked against maxWidth, so it can grow without limit.

The height in that branch is ((int)totalWidth / maxWidth + 1) * 50 + 32. It is meant to allow one row of 50 per started maxWidth, but it does not match the positions. Rows sit 60 apart (-36, then -96), and the single-row height is 72. For two rows the formula gives 132, which happens to equal 72 + 60. For a total between 1928 and 2891 it gives 182, while the items are still crammed into two rows. The width is the first row plus padding, even when the second row is longer.

Take five items 400 wide. The running totals are 430, 830, 1230, 1630 and 2030, so firstRow is 2. The height becomes (2030 / 964 + 1) * 50 + 32 = 182 and the width becomes 830. The other three items go to one second row whose running width reaches 1230, which is wider than the 830 background and wider than maxWidth. Or take items 500, 500 and 300. firstRow is 1 and the background is 530 wide. The second row holds 500 and 300, ends at 830, and overflows the background by 300.

I want a greedy wrap with any number of rows, done in a single pass. I keep a rowWidth that starts at padding and a row index. Before placing an item, I check whether the row's running width, with the item and spacing included, would reach maxWidth. If it would, I close the current row and start the next one at padding. This is the same "stays under maxWidth" rule firstRow already uses, applied to every row instead of only the first. Each item's y becomes the first-row y minus row times a row step of 60. That reproduces the existing -36 and -96 for the first two rows exactly.

A separate count pass followed by a layout pass is not worth it. The two-branch shape of the present method is also what causes the problem, because the second branch only ever handles one extra row. With one loop, the single-row case and the multi-row case go through the same code. The if/else on totalWidth > maxWidth goes away. I also track the widest row while closing rows, and once more after the loop. The background width is that widest row with its padding. Its height is 72 for one row plus 60 for every extra row. I name these values as constants next to maxWidth, padding and itemSpacing, so the -32 - 4, 60 and 72 are not scattered as literals.

There are a few edge cases. With no active items, rowWidth stays at padding, so the background is 30 wide and 72 high, the same as the current else branch. A total strictly under maxWidth gives the same single row, width and height as today. An item that is too wide on its own is different. Today, if the first item already reaches maxWidth, firstRow is 0, the background shrinks to the padding alone, and everything lands in the second row. I only break to a new row when the current row already holds an item, so an oversized item gets a row of its own and the background widens to fit it. The exact-equality case also changes. A total of exactly 964 is one row today, even though firstRow stops short of the last item. Under the new rule, the last item wraps, which is what the doc comment already describes: two rows once the row with padding reaches maxWidth.

Under the new lines, the first example gives rows of 400+400, 400+400 and 400. That is three rows, height 72 + 2 * 60 = 192, width 830, and the last item at x 215, y -156. The 500, 500, 300 example gives the first 500 alone, then 500 and 300 on row two at x 265 and 665 and y -96, the same positions as today. The background becomes 830 wide instead of 530, and its height stays 132.

Nothing outside the method depends on firstRow or totalWidth, so they can go. The x formula stays rowWidth - itemWidth * 0.5f - padding / 2f, so each row's items are centred exactly as the first row's are now. I rewrite the doc comment, and the comments about the x example and the background size, because they describe two rows and the firstRow variable. The comment in InitUI about placing items by hand in CaculateBgRect stays true. Mathf comes from UnityEngine, which the file already imports.

A test should probably build enough items of a known width to need three rows. It should then check the bg RectTransform's size (830 by 192 in the five-by-400 case) and the third row's anchored y. A second case should cover a wider second row and assert that the background width follows it. A third should cover a short list and confirm the single-row size and positions are unchanged.

@@ -16,6 +16,9 @@
         private const int maxWidth = 964;
         private const int itemSpacing = 0;
         private const int padding = 30;
+        private const int firstRowY = -32 - 4;
+        private const int rowHeight = 60;
+        private const int singleRowHeight = 72;
         public Action DefaulViewImmediatly { get; set; }
         public Action<List<EquipIntroContentData>> UpdateIntroduceText { get; set; }
         public Action<bool> UpdateExitObserveBtnState { get; set; }
@@ -144,61 +147,42 @@
 
 
         /// <summary>
-        /// Lays the active items out in one row, or two once the row with padding reaches maxWidth.
-        /// firstRow counts the items whose running width stays under maxWidth; every later item is
-        /// moved to the second row below.
+        /// Lays the active items out in as many rows as they need. An item starts a new row once the
+        /// row's running width with padding would reach maxWidth; every row holds at least one item.
+        /// The background is as wide as the widest row and grows by rowHeight for each extra row.
         /// </summary>
         void CaculateBgRect()
         {
             int realItemCnt = GetRealItemsCount();
-            float totalWidth = padding;
-            int firstRow = 0;
+            float rowWidth = padding;
+            float widestRow = padding;
+            int row = 0;
+            int itemsInRow = 0;
             for (int i = 0; i < realItemCnt; i++)
             {
                 float itemWidth = _localObservationItems[i].Width;
-                totalWidth += itemWidth;
-                totalWidth += itemSpacing;
-                if (totalWidth < maxWidth)
+                // An item that would take the row to maxWidth or beyond starts the next row, unless
+                // the row is still empty, so every row holds at least one item.
+                if (itemsInRow > 0 && rowWidth + itemWidth + itemSpacing >= maxWidth)
                 {
-                    firstRow++;
+                    widestRow = Mathf.Max(widestRow, rowWidth - itemSpacing);
+                    row++;
+                    rowWidth = padding;
+                    itemsInRow = 0;
                 }
-                // X is the item's centre, offset by half the padding. With padding 30 and a first
-                // item 100 wide: totalWidth 130, x = 130 - 50 - 15 = 65.
-                _localObservationItems[i].SetAnchorPos(totalWidth - itemWidth * 0.5f - padding / 2f, -32 - 4);
-            }
-            totalWidth -= itemSpacing;
-            if (totalWidth > maxWidth)
-            {
-                // One row of 50 per started maxWidth, plus 32. For totalWidth 1200: (1200 / 964 +
-                // 1) * 50 + 32 = 132.
-                float newHeight = ((int)totalWidth / maxWidth + 1) * 50 + 32;
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-                float newWidth = 0;
-                for (int i = 0; i < firstRow; i++)
-                {
-                    newWidth += _localObservationItems[i].Width;
-                    newWidth += itemSpacing;
-                }
-                // The background width is the first row's width plus padding, so it never exceeds
-                // maxWidth.
-                newWidth += padding;
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
-                float secondWidth = padding;
-                for (int i = firstRow; i < realItemCnt; i++)
-                {
-                    float itemWidth = _localObservationItems[i].Width;
-                    secondWidth += itemWidth;
-                    secondWidth += itemSpacing;
-                    _localObservationItems[i].SetAnchorPos(secondWidth - itemWidth * 0.5f - padding / 2f, -32 - 64);
-                }
-            }
-            else
-            {
-                // One row: totalWidth already includes the padding, so it is the background width
-                // as is.
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth);
-                _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 72);
-            }
+                rowWidth += itemWidth;
+                rowWidth += itemSpacing;
+                itemsInRow++;
+                // X is the item's centre within its row, offset by half the padding. With padding 30
+                // and a first item 100 wide: rowWidth 130, x = 130 - 50 - 15 = 65. Each row sits
+                // rowHeight below the one before it.
+                _localObservationItems[i].SetAnchorPos(rowWidth - itemWidth * 0.5f - padding / 2f, firstRowY - row * rowHeight);
+            }
+            widestRow = Mathf.Max(widestRow, rowWidth - itemSpacing);
+            // The background spans the widest row plus padding and grows by rowHeight per extra
+            // row: 72 for one row, 132 for two, 192 for three.
+            _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widestRow);
+            _bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, singleRowHeight + row * rowHeight);
         }
 
         int GetRealItemsCount()
